Picking a contract detail type in the search combo box moves the selection and raises SelectedContractDetailTypeChanged, but BindingContractDetailType keeps its previous value. A form that reads the property gets a stale filter, a two-way binding never receives the user's choice, and setting the property to null to reset the search does nothing if it was already null.

BindingContractDetailType should always follow the editor, reading null when nothing is selected, and should already hold the new value when the event is raised. Existing bindings must survive a pick, their default mode stays as it is, and the event fires for the same changes as today.

The property and the selection are connected in one direction only. A new value for BindingContractDetailType reaches BindingContractDetailTypeChanged, which calls ChangeSelectedItem. In the other direction, OnSelectedItemChanged looks at the old and new items, raises SelectedContractDetailTypeChanged if both are tuples and somebody is subscribed, and then calls the base method. Nothing there touches the dependency property, so after the first pick in the editor the two can disagree.

Take a control whose property is null and whose blank entry is selected. The user picks the Speed entry. Under the present lines the event carries null and Speed, yet BindingContractDetailType still returns null. If the form then assigns null to reset the search, the dependency property sees null replaced by null, the change callback does not run, and the editor goes on showing Speed. With the new lines the pick puts Speed into the property before the event goes out, so the later assignment of null is a real change, the callback runs, and the blank entry is selected again.

The event does give a form enough to copy the value by hand, and that is probably how the gap is bridged now. But that makes every user of the control responsible for keeping its own property honest, and a purely declarative two-way binding has no place for such a handler. The control knows both sides, so OnSelectedItemChanged is the right spot: it already separates changes made through the property from all others by means of isChanging.

How the value is written matters. The CLR setter goes through SetValue, and a local SetValue on a property that carries a one-way binding replaces that binding. The first pick would then silently cut the control off from its source. SetCurrentValue changes the effective value and leaves the binding in place: a two-way binding passes the pick on to its source, while a one-way binding stays attached and keeps delivering later source updates. A consequence is that a one-way source which announces its old value again after a pick now moves the editor back to it, which is what a bound property ought to do.

I am tempted by FrameworkPropertyMetadata with two-way binding as the default, and decide against it. A binding that names no mode is one-way today, and switching it would start writing into view models that never asked for it, or fail on sources without a setter. The registration keeps its plain PropertyMetadata, and the doc comment says that a form wanting the pick in its source asks for Mode=TwoWay.

Writing the property from inside a selection change runs the callback again, so there is a loop to close. A second flag that mutes the callback during the write would do it, but it would also swallow a legitimate answer: a two-way source may settle on a different value than the one it was given, and that value comes back through the same callback. I compare instead. The callback asks what the selected item stands for and calls ChangeSelectedItem only if that differs from the new value. After a pick of Speed both sides are Speed and nothing moves; if the source turns it into null, the blank entry is selected. In that rare case the event still reports the pick itself, since its values come from the items passed to the method, as they do now.

The comparison relies on SelectedItem already holding the new item when OnSelectedItemChanged runs. That is how a dependency property change callback behaves, and the editor base class probably follows it, but it should be checked against the DevExpress version in use. If it lagged behind, a normal pick would merely assign the same entry again.

No selection needs a decision as well. The blank entry stands for null, and an empty selection carries no type either, so GetContractDetailType returns null for both. If the selection goes from Speed to nothing, the property now becomes null instead of staying at Speed. The callback then finds null on both sides and leaves the editor unselected rather than forcing the blank entry. The event keeps its present condition: it is raised only when both items are tuples, so a change from or to no selection stays silent although the property moves.

Ordering is the one thing existing subscribers can notice. Today a handler that reads BindingContractDetailType sees the value from before the pick; afterwards it sees the new one. The old value is still available as the first argument of the event args, so nothing is lost, and a handler that copies the new value into the property merely assigns what is already there. The base call keeps its place at the end and still runs for every change.

Tests should pin down the pick of Speed from null: the property reads Speed inside the handler, and the event fires once with null and Speed. A following assignment of null must return the editor to the blank entry without raising the event. Beyond that I want a one-way binding that still delivers source changes after a pick, a two-way binding whose source receives Speed, and a cleared selection that yields null, raises nothing and stays cleared.

@@ -1,9 +1,10 @@
 /*
  * A DevExpress combo box for choosing an optional ContractDetailType, with a blank entry standing
- * for null. The bindable property drives the selection: its change callback selects the matching
- * entry while a flag is set, and OnSelectedItemChanged raises no event for those code-made
- * changes. A selection made in the editor is reported through SelectedContractDetailTypeChanged,
- * carrying the old and new enum values.
+ * for null. The bindable property and the selection follow each other. A new property value goes
+ * to the change callback, which selects the matching entry while a flag is set, and
+ * OnSelectedItemChanged raises no event for those code-made changes. A selection made in the
+ * editor is first written back to the property and then reported through
+ * SelectedContractDetailTypeChanged, carrying the old and new enum values.
  */
 using Jaldevo.Tramper.Types;
 using System;
@@ -16,10 +17,16 @@
     public class SearchContractDetailTypeComboBoxEdit : DevExpress.Xpf.Editors.ComboBoxEdit {
         /// <summary>
         /// The default null matches the blank entry, and each new value goes to
-        /// BindingContractDetailTypeChanged, which moves the selection.
+        /// BindingContractDetailTypeChanged, which moves the selection if it differs. Bindings are
+        /// one-way unless they ask for Mode=TwoWay, which also carries the user's choice back to
+        /// the source.
         /// </summary>
         public static readonly DependencyProperty BindingContractDetailTypeProperty = DependencyProperty.Register(nameof(BindingContractDetailType), typeof(ContractDetailType?), typeof(SearchContractDetailTypeComboBoxEdit), new PropertyMetadata(null, BindingContractDetailTypeChanged));
 
+        /// <summary>
+        /// Raised when the editor moves from one entry to another, but not when the move comes from
+        /// BindingContractDetailType. The property already holds the new value at that time.
+        /// </summary>
         public event DevExpress.Xpf.Editors.EditValueChangedEventHandler SelectedContractDetailTypeChanged;
 
         /// <summary>
@@ -28,6 +35,10 @@
         /// </summary>
         private readonly List<Tuple<string, ContractDetailType?>> itemsSource;
 
+        /// <summary>
+        /// The type currently chosen, whether it was set from code or picked in the editor. It is
+        /// null for the blank entry and also when nothing is selected.
+        /// </summary>
         public ContractDetailType? BindingContractDetailType
         {
             get => (ContractDetailType?)GetValue(BindingContractDetailTypeProperty);
@@ -36,7 +47,13 @@
 
         private static void BindingContractDetailTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             if (d is SearchContractDetailTypeComboBoxEdit searchContractTypeComboBoxEdit) {
-                searchContractTypeComboBoxEdit.ChangeSelectedItem((ContractDetailType?)e.NewValue);
+                var newValue = (ContractDetailType?)e.NewValue;
+                // When the value was just written back from the editor, the selection already
+                // matches and must not be moved. A binding source that answers with another value
+                // still gets its entry selected.
+                if (GetContractDetailType(searchContractTypeComboBoxEdit.SelectedItem) != newValue) {
+                    searchContractTypeComboBoxEdit.ChangeSelectedItem(newValue);
+                }
             }
         }
 
@@ -76,11 +93,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the type an item stands for: Speed for the Speed entry, and null for the blank
+        /// entry or for no selection.
+        /// </summary>
+        private static ContractDetailType? GetContractDetailType(object item) {
+            return (item as Tuple<string, ContractDetailType?>)?.Item2;
+        }
+
         protected override void OnSelectedItemChanged(object oldValue, object newValue) {
             // コードの内部で値を入れ替えた時は何もしない
             if (!isChanging) {
+                // Written before the event so that handlers read the new value from the property.
+                // SetCurrentValue keeps a binding on the property alive, where SetValue would
+                // replace a one-way binding.
+                SetCurrentValue(BindingContractDetailTypeProperty, GetContractDetailType(newValue));
+
                 // A change is reported only when both the old and the new item are tuples from the
-                // list, so a change from or to no selection raises nothing.
+                // list, so a change from or to no selection updates the property but raises nothing.
                 if ((oldValue is Tuple<string, ContractDetailType?> oldItem &&
                     newValue is Tuple<string, ContractDetailType?> newItem) && SelectedContractDetailTypeChanged != null) {
                     SelectedContractDetailTypeChanged(this, new DevExpress.Xpf.Editors.EditValueChangedEventArgs(oldItem.Item2, newItem.Item2));
